When an event is delivered, dropped or rescheduled, the new state is kept in memory even if writing the local file fails, and nothing tries that write again. The file then still says the event is pending, so after a restart an event that was already delivered can go out a second time. A short disk problem should not cause this. An outcome that could not be saved should be written later in the same session, without hammering a disk that keeps refusing, and once more at shutdown. Delivery and scheduling should otherwise behave as they do now.

The weak spot is what happens after an outcome is known. FinishLocked clones the current file, puts a done marker under the event's name, calls _store.TrySave(next) and then assigns _file = next. The result of TrySave is thrown away. If the write fails, memory says the event is finished while the disk still holds the earlier pending record. Nothing in that place remembers the difference, so nobody comes back to close it.

ApplyRetry has the same shape, and its comment even admits it: the in-memory step advances even if the disk keeps the older N. There the damage is smaller, because an old step count only misstates how far the schedule has got. In FinishLocked it matters more, because the thing that goes missing is the marker that stops further attempts.

Take an activation pending with N at 0 that the server accepts while the file happens to be locked by some other program. Today TrySave returns false, _file gets the done marker, the runtime entry is removed, and the session carries on content. The disk still has the pending record with N at 0. The next launch probably loads that record, schedules it again and posts the same event a second time.

With the new behaviour the same sequence leaves _saveFailures at 1. The background loop then sleeps at most 30 seconds, PumpAsync runs, sees that a write is owed and saves the current file. If the lock on the file is gone by then, the done marker reaches the disk, the counter returns to 0, and a later launch finds the event finished.

I considered rolling memory back when the write fails, so that memory and disk always agree. That is wrong for an outcome: the request has already been answered, and restoring the pending record would invite another send within the same session. Memory has to hold the truth, and the disk has to catch up. ReplaceFileLocked therefore assigns _file first and saves second.

AddPendingLocked is the opposite case, and I leave its failure path alone. There the event has not yet been accepted by the service, and a failed write returns false without adopting the clone. Its success path does need one touch. The clone it has just saved was made from the current file, so it also carries any outcome that missed the disk earlier. Resetting the counter there is correct and avoids a pointless second write of the same content.

I keep a counter of consecutive failures instead of a plain flag, because it also answers how long to wait. SaveRetryWait gives 30 seconds after the first failure and doubles from there: 60 seconds after the second, 8 minutes after the fifth. The shift is limited to 5, so the largest value is 16 minutes and a long run of failures cannot overflow it. A folder that has become read-only for good then costs an occasional write attempt and not a steady stream of them.

In LoopAsync the retry delay can only shorten the wait that has already been worked out, because it is applied only when it is smaller. If an event is due in 10 seconds and one write has failed, the wait stays 10 seconds. If nothing is due soon, it becomes 30 seconds. The semaphore wait itself is unchanged, so a wake signal still ends the sleep early and the owed write simply happens sooner.

The retry belongs at the start of PumpAsync, inside the lock and right after the check for a null file. Every pass of the loop goes through there, and so does anyone who calls the method directly; the self-test does exactly that and can run the service without its loop. The return value keeps its meaning, since saving a file is not a delivery attempt and adds nothing to the count. If the write fails again, the pass goes on to its records as before.

One pass can record more than one failure. The write at the start may fail, and then an outcome in the same pass may fail as well, which moves the counter by two and the delay up by two steps. I accept that: both failures are real evidence that the disk is not ready. The reverse also works in our favour, since each save writes the whole file, and a single success settles every outcome missed so far.

Shutdown needs its own attempt. Someone may close the application within the 30 seconds after a failed write, and without a last try the finished event would still look pending at the next start. Dispose now makes that attempt after cancelling the background work. It swallows exceptions the way its neighbouring steps do, so closing the application stays safe. If this write fails too, we are back to today's outcome, which is the best available once the process ends.

Dispose has not needed the lock for the steps shown around this point, and I do not want an ordinary shutdown to wait behind disk work. So it reads _saveFailures first and takes _sync only when the value is above 0. The field is volatile for that reason, and because LoopAsync also reads it without the lock. All changes to it happen under the lock, so the increment cannot lose an update. SaveMissedLocked checks the value again once inside, which covers a save that succeeds between the two reads.

A narrow window remains. A response may arrive just as Dispose runs, and its save may fail after Dispose has already looked at the counter. Closing that window would mean waiting for the background task during shutdown, which is a bigger change in behaviour than this problem justifies. What is written, and its format, does not change either: the same AppEventsFile goes through the same TrySave, only at more moments.

A test should make the store refuse writes while a delivery succeeds, then allow them again, call PumpAsync once more and check that a fresh service on the same folder sends nothing. A second case should do the same but go straight to Dispose without another pump. A third should fail a write during a retry and check that the advanced N reaches the file later. It is also worth pinning that a failed write of a brand new event still leaves no record in memory. How the store is best made to fail in a test still has to be checked.

@@ -80,6 +80,11 @@
 
     private AppEventsFile? _file;
     /// <summary>
+    /// Failed writes in a row since _file last matched the disk; 0 means nothing is owed. Changed
+    /// only under _sync, but LoopAsync and Dispose read it without the lock.
+    /// </summary>
+    private volatile int _saveFailures;
+    /// <summary>
     /// 1 while a first-print event can still be queued; read without the lock so printing never
     /// blocks, and cleared with Interlocked.Exchange so only one print triggers recording.
     /// </summary>
@@ -474,11 +479,49 @@
         }
 
         _file = next;
+        // The saved clone also carries any earlier outcome that missed the disk.
+        _saveFailures = 0;
         // A fresh anchor with no NotBefore makes the first attempt due at Anchor plus offsets[0].
         _runtime[name] = new Runtime { Anchor = at };
         Log(name, "-", "queued", "-", 0, 0);
         return true;
     }
+
+    /// <summary>
+    /// For outcomes that have already happened: memory takes the new state even when the write
+    /// fails, and the write is then owed until a later save succeeds.
+    /// </summary>
+    private void ReplaceFileLocked(AppEventsFile next)
+    {
+        _file = next;
+        SaveCurrentLocked();
+    }
+
+    private void SaveCurrentLocked()
+    {
+        // The whole file is written each time, so one success settles every missed outcome.
+        if (_store.TrySave(_file!))
+            _saveFailures = 0;
+        else
+            _saveFailures++;
+    }
+
+    /// <summary>
+    /// Repeats the write only when an earlier one failed, so a normal pass never touches the disk
+    /// here.
+    /// </summary>
+    private void SaveMissedLocked()
+    {
+        if (_saveFailures > 0)
+            SaveCurrentLocked();
+    }
+
+    /// <summary>
+    /// 30 seconds after the first failure, doubled for each further one; the shift is limited, so
+    /// the delay stops growing at 16 minutes.
+    /// </summary>
+    private static TimeSpan SaveRetryWait(int failures)
+        => TimeSpan.FromSeconds(30 * (1 << Math.Clamp(failures - 1, 0, 5)));
 
     private void ArmFirstPrintLocked()
     {
@@ -524,6 +567,9 @@
         {
             if (_file is null)
                 return 0;
+            // An outcome that missed the disk is written before anything else; another failure
+            // does not hold up the records below.
+            SaveMissedLocked();
             var now = _options.UtcNow();
 
             foreach (var name in Names)
@@ -777,10 +823,9 @@
             var updated = record.Clone();
             updated.N = nextStep;
             next.Set(name, updated);
-            // The save result is ignored: the in-memory step advances even if the disk keeps the
-            // older N.
-            _store.TrySave(next);
-            _file = next;
+            // The in-memory step advances even if the write fails; a later pass then brings the
+            // older N on disk up to date.
+            ReplaceFileLocked(next);
 
             // Reset on every retry, so an old Retry-After never outlives the attempt it came with.
             runtime.NotBefore = retryAfter is { } delay ? now + delay : null;
@@ -796,8 +841,9 @@
         // The done marker stops further attempts and keeps a second activation or first print from
         // being queued.
         next.Set(name, AppEventRecord.Done(status));
-        _store.TrySave(next);
-        _file = next;
+        // A failed write is repeated later, otherwise the next launch would find the event still
+        // pending and send it again.
+        ReplaceFileLocked(next);
         // Removing the runtime keeps NextDueUtc from waking for this name.
         _runtime.Remove(name);
 
@@ -861,6 +907,16 @@
                         wait = until < TimeSpan.Zero ? TimeSpan.Zero : until;
                 }
 
+                // An outcome the disk has not accepted yet can only shorten the sleep, so the next
+                // pass gets to write it.
+                var failures = _saveFailures;
+                if (failures > 0)
+                {
+                    var retry = SaveRetryWait(failures);
+                    if (retry < wait)
+                        wait = retry;
+                }
+
                 // A Release from a new record ends the wait early; each release lets one pass
                 // through, so queued releases cause extra quick pumps.
                 await _wake.WaitAsync(wait, ct).ConfigureAwait(false);
@@ -962,6 +1018,20 @@
         // are not awaited.
         try { _cts.Cancel(); } catch { }
 
+        // Last chance for an outcome that never reached the disk. The lock is taken only when a
+        // write is owed, so an ordinary shutdown does not wait for it.
+        if (_saveFailures > 0)
+        {
+            try
+            {
+                lock (_sync)
+                    SaveMissedLocked();
+            }
+            catch
+            {
+            }
+        }
+
         if (_ownsClient)
             _http.Dispose();
     }
